Year-to-date figures always come from the newest payment in the employee's payroll year. When later periods have already been run, there is no way to migrate the position as it stood at, say, period 6. Let whoever runs the source service optionally name the last period within the year to count. Pay, tax, NI, statutory pay and student or postgraduate loan totals taken from payments must all stop at that same period, so the figures agree with each other. A number that cannot be a period within a year should be refused. Without the option, results stay as they are today.

The second stage of the year-to-date build replaces starting values with running totals from payments. The query in OverwriteFromPayments filters EmployeePayments by EmployeeNo and by PayrunPeriodNo \ 1000 equal to the payroll year, orders by Counter descending and takes one row. That is a reasonable definition of "latest", but it is the only one on offer. If the source database has moved on past the point at which the payroll is to be taken over, the totals move on with it.

The cause is simply that the year is the only bound in the SQL. The period number carries more than the year: 2024012 divides to 2024, and the remaining digits, 12, are the period within that year. Nothing in the condition uses that remainder, so there is nowhere to say "no later than this".

The same gap appears in three queries, not one. The statutory lookup in GetYTDFromEmployeeStatPaymentsValues joins EmployeeStatPaymentsValues to EmployeePayments and picks its own highest-Counter row for the year. StudentLoanPaymentYTDSQL does likewise for StudentLoanPayments, whose period column is called PayrollPeriodNumber. If I bounded only the first query, tax and NI would stand at period 6 while the loan balances stood at the newest period, which is worse than having no option at all because the mixture would look plausible.

So I want one condition that all three queries share. A small helper receives the year-to-date object and the column to test, returns the existing year comparison, and appends a second comparison only when a limit is set. The column has to be a parameter because the joined queries need a qualified name and the loan table names its column differently. Keeping the rule in one place also means the three selections cannot drift apart later.

For the limit itself I choose a nullable public property on the service, LastYearToDatePeriod. The migration already calls OverwriteFromPayments with just commonEmployee.YearToDateValues, and that call keeps compiling and picks up the limit without being touched. An extra method parameter would have to be threaded through the reader callback and the loan and statutory methods, and it would do nothing until the calling code changed. The constructor takes an IConfig, which might be a natural home for the setting one day, but that means extending a type shared with other products, and I would rather not do that for this.

The property holds the period within the year, not a full period number. The payroll year is read from each employee's own payroll, so 6 means 2024006 for a 2024 payroll and 2025006 for a 2025 one, while a full number would tie the option to a single year. In SQL the test is the column MOD 1000 being less than or equal to the limit. The queries already rely on the backslash operator for integer division, and MOD is its companion in that same dialect. It also spares me any arithmetic in C# on Payroll.Year, which today is only formatted into text.

Take an employee in payroll year 2024 with payment rows 2024005, 2024006 and 2024007 whose Counters are 41, 42 and 43. Under the present query all three divide to 2024, so the row with Counter 43 wins and the totals are those of period 7. With the limit at 6, the remainders are 5, 6 and 7, the last fails the comparison, and the row with Counter 42 supplies the totals. With the limit unset, the helper returns only the year comparison and Counter 43 wins exactly as before.

Counter remains the deciding order among the rows that qualify. If period 5 were paid again under Counter 44, a limit of 6 would select that row, since 5 is within the bound and 44 is the highest. I keep that deliberately: the present code already trusts Counter, not the period number, to say which running total is most recent, and an option about periods should not quietly change that rule.

The setter needs a range. Someone could easily assign 2024006, thinking of the column's own format. Every remainder is at most 999, so such a limit would let every row through and the option would appear to be ignored. A negative number would exclude everything. I therefore refuse anything below 0 or above 999 with an ArgumentOutOfRangeException whose message says that a period within the year is expected. Null compares false on both sides, so clearing the option passes the check.

Zero is worth allowing. For periods numbered from 1 it matches no payment, so the main query returns no row. PopulateItem then probably does not invoke its callback and the starting values from the first stage stand, which is a sensible meaning for "count no payments". That depends on how PopulateItem treats an empty result, so it should be confirmed, but it is the same path an employee with no payments in the year already takes.

The statutory lookup behaves a little differently when it finds nothing: it hands default(decimal) to SelectDBValue, so the outcome is presumably zero, not the earlier figure. A limit can make that more frequent, for example when the first statutory row falls in period 8 and the limit is 6. I leave that handling alone, because it is what happens today for an employee with payments but no statutory rows, and altering it would change results for people who never set the option.

One limitation should be stated openly. The queries join on WeeklyPay but do not filter by it, and neither will the limit. The number 6 is therefore compared with the period number whatever the employee's pay frequency, and week 6 is not the same point in time as month 6. Guessing a conversion between frequencies would be fragile, so I document in the property's remarks that the number applies to every frequency alike, which leaves the operator free to migrate such payrolls with separate limits.

Several comments need to follow the behaviour. The file header says the totals come from the highest Counter in the payroll year, the two loan callbacks speak of the highest-Counter loan payment row, and the query comments describe only the year filter. Each of those would be incomplete once a limit is set, so I bring them into line, and the explanation of the integer division moves to the helper where that expression now lives.

A test should pin down the unset case first: the three queries still select by year and highest Counter. With a limit of 6 and rows on both sides of it, the tax, NI, statutory and both loan figures should all come from period 6 or earlier, including a row exactly at 6 to fix the inclusive bound. A row from another payroll year with a low period number, such as 2023003, must still be excluded. Finally, assigning -1, 1000 or 2024006 should throw, while 0, 999 and null should be accepted.

@@ -2,7 +2,8 @@
  * Builds an employee's year-to-date figures in two stages. The first stage takes starting values
  * from the employee reader and from side tables: NI letter totals, Class 1A, undergraduate and
  * postgraduate loans, and statutory pay. OverwriteFromPayments then replaces them with running
- * totals from the payment row with the highest Counter in the employee's payroll year. Row queries
+ * totals from the payment row with the highest Counter in the employee's payroll year. Setting
+ * LastYearToDatePeriod leaves out the payments of later periods in that year. Row queries
  * are built with string.Format and passed to PopulateItem with a callback that copies columns into
  * the shared CommonEmployeeYearToDateValues. Single values go through DataExtensions.SelectDBValue
  * on the shared _connection with zero as the default argument.
@@ -22,6 +23,67 @@
     public partial class SourceService
     {
         #region YTD
+
+        #region YTD - Period limit
+
+        /// <summary>
+        /// The highest period that fits in the last three digits of a period number.
+        /// </summary>
+        private const int MaxYearToDatePeriod = 999;
+
+        private int? _lastYearToDatePeriod;
+
+        /// <summary>
+        /// Gets or sets the last period of the payroll year whose payments count towards the
+        /// year-to-date figures. Null, the default, counts every payment in the payroll year.
+        /// </summary>
+        /// <remarks>
+        /// The value is the period within the year, so 6 stands for 2024006 in payroll year 2024.
+        /// It is compared with the period number whatever the pay frequency, so payrolls with
+        /// different frequencies may need different limits.
+        /// </remarks>
+        public int? LastYearToDatePeriod
+        {
+            get
+            {
+                return _lastYearToDatePeriod;
+            }
+            set
+            {
+                // A full period number such as 2024006 would let every payment through, so it is
+                // refused here instead of being silently without effect.
+                if (value < 0 || value > MaxYearToDatePeriod)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The last year-to-date period must be a period within the year, from 0 to {0}.", MaxYearToDatePeriod));
+                }
+
+                _lastYearToDatePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps a payment query within the employee's payroll year and,
+        /// when LastYearToDatePeriod is set, within the periods up to and including it.
+        /// </summary>
+        /// <param name="employeeYTD">The employee YTD.</param>
+        /// <param name="periodColumn">The period number column, qualified where the query needs it.</param>
+        private string YearToDatePeriodSQL(CommonEmployeeYearToDateValues employeeYTD, string periodColumn)
+        {
+            // The backslash is integer division in the SQL dialect, so 2024012 \ 1000 gives the
+            // year 2024, and 2024012 MOD 1000 gives the period 12.
+            string yearSql = string.Format(@"{0} \ 1000 = {1}", periodColumn, employeeYTD.Employee.Payroll.Year);
+            if (!LastYearToDatePeriod.HasValue)
+            {
+                return yearSql;
+            }
+
+            return string.Format("{0} AND {1} MOD 1000 <= {2}", yearSql, periodColumn, LastYearToDatePeriod.Value);
+        }
+
+        #endregion YTD - Period limit
 
         #region YTD - Employee NI Letter records YTD
 
@@ -178,17 +240,16 @@
 
         private void OverwriteFromPayments(CommonEmployeeYearToDateValues employeeYTD)
         {
-            // The backslash is integer division in the SQL dialect, so only the thousands part of
-            // PayrunPeriodNo is compared with the payroll year. For example, 2024012 \ 1000 gives
-            // 2024. TOP 1 with Counter DESC picks the row with the highest Counter.
+            // Only payments of the payroll year, up to LastYearToDatePeriod when that is set, are
+            // considered. TOP 1 with Counter DESC picks the one with the highest Counter.
             string sql = string.Format(@"SELECT TOP 1 {0}
                                 FROM EmployeePayments
-                                WHERE EmployeeNo            = {1} AND
-                                      PayrunPeriodNo \ 1000 = {2}
+                                WHERE EmployeeNo = {1} AND
+                                      {2}
                                 ORDER BY Counter DESC ",
                               EmployeePaymentsDefaultFields(),
                               employeeYTD.Employee.Id,
-                              employeeYTD.Employee.Payroll.Year);
+                              YearToDatePeriodSQL(employeeYTD, "PayrunPeriodNo"));
 
             // Calls the reader overload of the same name, which applies all the overwrites to the
             // single selected payment row.
@@ -265,17 +326,17 @@
         private decimal GetYTDFromEmployeeStatPaymentsValues(CommonEmployeeYearToDateValues employeeYTD, string fieldName)
         {
             // The join matches employee, period number and WeeklyPay, tying each statutory value
-            // to its payment row. The year filter uses the same integer division by 1000, and TOP
-            // 1 with Counter DESC picks the highest-Counter row.
+            // to its payment row. The year and period condition is the one used for the payment
+            // row itself, and TOP 1 with Counter DESC picks the highest-Counter row within it.
             string sql = string.Format(@"SELECT TOP 1 {0} 
                                 FROM EmployeeStatPaymentsValues ESPV INNER JOIN
                                      EmployeePayments EP ON 
                                        ESPV.EmployeeNo = EP.EmployeeNo  AND ESPV.PayrunPeriodNo = EP.PayrunPeriodNo AND ESPV.WeeklyPay = EP.WeeklyPay
-                                WHERE ESPV.EmployeeNo = {1} AND ESPV.PayrunPeriodNo \ 1000 = {2}
+                                WHERE ESPV.EmployeeNo = {1} AND {2}
                                 ORDER BY Counter DESC ",
                                 fieldName,
                                 employeeYTD.Employee.Id,
-                                employeeYTD.Employee.Payroll.Year);
+                                YearToDatePeriodSQL(employeeYTD, "ESPV.PayrunPeriodNo"));
 
             return DataExtensions.SelectDBValue(ref _connection, sql, default(decimal));
         }
@@ -294,25 +355,25 @@
         {
             // StudentLoanPayments names its period column PayrollPeriodNumber. It is joined to
             // EmployeePayments.PayrunPeriodNo together with employee and WeeklyPay, then filtered
-            // by type and by period number \ 1000 equal to the payroll year.
+            // by type and by the same year and period condition as the payment row.
             return string.Format( @"SELECT TOP 1 YTD
                           FROM StudentLoanPayments SLP INNER JOIN 
                                EmployeePayments    EP ON SLP.EmployeeNo          = EP.EmployeeNo     AND
                                                          SLP.PayrollPeriodNumber = EP.PayrunPeriodNo AND
                                                          SLP.WeeklyPay           = EP.WeeklyPay 
-                          WHERE SLP.EmployeeNo                 = {0} AND 
-                                SLP.Type                       = {1} AND
-                                SLP.PayrollPeriodNumber \ 1000 = {2}
+                          WHERE SLP.EmployeeNo = {0} AND 
+                                SLP.Type       = {1} AND
+                                {2}
                           ORDER BY Counter DESC ",
                                 employeeYTD.Employee.Id,
                                 (int)loanType,
-                                employeeYTD.Employee.Payroll.Year);
+                                YearToDatePeriodSQL(employeeYTD, "SLP.PayrollPeriodNumber"));
         }
 
         private bool OverwriteFromPaymentsUndergraduateLoanYTD(CommonEmployeeYearToDateValues employeeYTD, OleDbDataReader studentReader)
         {
             // Replaces the initial undergraduate balance with the YTD column of the
-            // highest-Counter loan payment row.
+            // highest-Counter loan payment row within the year and period condition.
             employeeYTD.StudentLoan = studentReader.Read<decimal>("YTD");
 
             return true;
@@ -321,7 +382,7 @@
         private bool OverwriteFromPaymentsPostgraduateLoanYTD(CommonEmployeeYearToDateValues employeeYTD, OleDbDataReader studentReader)
         {
             // Replaces the initial postgraduate balance with the YTD column of the highest-Counter
-            // loan payment row.
+            // loan payment row within the year and period condition.
             employeeYTD.PostgraduateLoan = studentReader.Read<decimal>("YTD");
 
             return true;
